The movement handling in the input controller is four copies of the same logic, written twice over: once for held keys and once for fresh presses. Each copy repeats the axis name, the 0.2 dead zone and the 0.5 second repeat delay. The two key maps are also built with a long run of separate insert calls. Tuning the dead zone or adding a direction means touching eight near-identical blocks, and a slip in one goes unnoticed. The direction logic should live in one place and the maps should read as tables, with every result unchanged for callers.

Right now `Key` and `KeyDown` each switch over all six actions. The four movement cases in each switch differ in only two things: which keyboard entry they look up and which stick test they apply. In `Key`, MOVE_UP reads `keyboard[Actions.MOVE_UP]` and checks `Input.GetAxis("Vertical") > 0.2`. MOVE_DOWN reads its own entry and checks `< -0.2`, and the horizontal pair does the same on "Horizontal". `KeyDown` repeats that pattern with `GetKeyDown`, an added `timer <= 0` condition and `timer = 0.5f` on success, written out four times in separate braced blocks. The literal 0.2 appears eight times and 0.5f four times as bare numbers.

None of this is wrong today, but it is the awkward way to express a rule that depends on the action only through the direction it maps to. Each case names its own action explicitly in the keyboard lookup, although `_act` is already that action. So the eight blocks can go out of sync without any compiler help. If someone tightens the dead zone in `Key` but not in `KeyDown`, a stick push could start counting as a press before it counts as held, and the menu code would behave strangely. `SelecterOptions` calls both `KeyDown` for up and down and `Key` for left and right, so both paths are in use on the same screen.

I want three idiomatic replacements. First, the stick test becomes one private helper, `StickPushed(Actions)`, that maps each movement action to its axis and sign. Second, the four movement labels in each public method become stacked `case` labels that share one body using `keyboard[_act]`. Third, the two magic numbers become named constants next to the fields. I stay with the classic switch statement rather than a switch expression because the rest of the file uses that form, and the helper fits in without changing the style.

The dead-zone constant needs care. The current comparisons use the double literal 0.2, so the float from `GetAxis` is widened to double before comparing. A float constant `0.2f` would shift the boundary slightly. An axis value of exactly 0.2f widens to about 0.2000000030, which is greater than the double 0.2, so `Key(Actions.MOVE_UP)` returns true today. Compared against 0.2f it would be equal and return false. To keep every result identical I declare `DeadZone` as a `const double` of 0.2, and `-DeadZone` gives the same negative bound as the old `-0.2`. The repeat delay is assigned to the float `timer`, so `RepeatDelay` is a `const float` of 0.5f, the same value as before.

Inside `KeyDown` the shared body is `Input.GetKeyDown(keyboard[_act]) || (StickPushed(_act) && timer <= 0)`, and then `if (res) timer = RepeatDelay;`. The evaluation order matches the old lines. The keyboard check short-circuits first, then the axis is read, then the timer is tested. None of these calls has side effects, so the order matters only for readability. The rule that the timer is reset only when the direction counts is unchanged. I keep the explanatory comment about the 0.5 s repeat and reword it to name the constant. I also keep the worked example, since it still describes exactly what happens.

The helper's `default` branch returns false. It is reachable only if someone calls the helper with INTERACT or CONFIRM, which neither public method does, because those two actions fall through to the existing `default` that checks both maps. Returning false is the honest answer for an action with no stick direction. It also avoids throwing, which is better than inventing an exception path the file does not have elsewhere. The comment "Reached only by INTERACT and CONFIRM" on the `default` of `Key` stays true with the stacked labels, so it needs no change.

In `Awake`, the two dictionaries move from a run of `Add` calls to collection initializers. A collection initializer compiles to the same `Add` calls in the same order, so the contents are identical: W, S, A, D, F and E for the six keyboard actions, and JoystickButton2 and JoystickButton3 for INTERACT and CONFIRM. A duplicate key would still throw the same way. The maps remain public, mutable fields. `Selecter` reads `control.keyboard[...]` directly, so the field names and types must not change, and they do not. `DontDestroyOnLoad` stays as the last statement.

Two examples check the behaviour. Say the stick reads 0.5 on Vertical, W is not pressed and `timer` is 0. Today `KeyDown(Actions.MOVE_UP)` evaluates `0.5 > 0.2 && 0 <= 0`, returns true and sets `timer` to 0.5. With the helper, `StickPushed(MOVE_UP)` compares 0.5 with `DeadZone` 0.2, gets true, the timer test passes, the result is true and `timer` becomes `RepeatDelay`, 0.5. Now say Horizontal reads -0.1 and A is not held. Today `Key(Actions.MOVE_LEFT)` checks `-0.1 < -0.2`, which is false, so it returns false. The helper checks `-0.1 < -DeadZone`, the same comparison, and also returns false.

The class comment at the top still says movement combines the mapped key with the axis past a 0.2 dead zone, and that stays accurate. The doc comment on `timer` still describes one shared cooldown across all four directions, and that is now even more obviously true, because a single body sets it. `Update` keeps counting the timer down by `Time.deltaTime` untouched. The "for not running in menu" remark stays where it is.

What else must hold: every caller keeps compiling, because `Key`, `KeyDown`, `keyboard`, `joystick` and the `Actions` enum keep their names and signatures. The new constants and helper are private, so nothing outside the class can come to depend on them. `FishQTE` locates the controller with `FindAnyObjectByType<Control>()`, which is unaffected.

A test, probably in play mode since these calls read `Input`, should cover several points. At an axis value of exactly 0.2f, `Key` should still report held, to confirm the double comparison survived. At -0.2f on Horizontal, `Key(MOVE_LEFT)` should report true. A second `KeyDown` in the same frame after a counted stick push should return false, whichever direction it asks for. The keyboard keys should still win regardless of `timer`. The two maps should contain exactly the six and two entries listed above.

@@ -24,6 +24,15 @@
     public Dictionary<Actions, KeyCode> keyboard;
     public Dictionary<Actions, KeyCode> joystick;
     /// <summary>
+    /// How far the stick must be pushed past centre before a direction counts. Kept as a double
+    /// so the axis value is compared exactly as before.
+    /// </summary>
+    const double DeadZone = 0.2;
+    /// <summary>
+    /// Seconds a counted stick push blocks further stick pushes in KeyDown.
+    /// </summary>
+    const float RepeatDelay = 0.5f;
+    /// <summary>
     /// Cooldown in seconds shared by all four stick directions: a counted stick push in any
     /// direction blocks stick pushes in every direction until it drops to zero or below. Keyboard
     /// presses ignore it.
@@ -31,16 +40,20 @@
     float timer = 0; //for not running in menu
     void Awake()
     {
-        keyboard = new Dictionary<Actions, KeyCode>();
-        joystick = new Dictionary<Actions, KeyCode>();
-        keyboard.Add(Actions.MOVE_UP, KeyCode.W);
-        keyboard.Add(Actions.MOVE_DOWN, KeyCode.S);
-        keyboard.Add(Actions.MOVE_LEFT, KeyCode.A);
-        keyboard.Add(Actions.MOVE_RIGHT, KeyCode.D);
-        keyboard.Add(Actions.INTERACT, KeyCode.F);
-        keyboard.Add(Actions.CONFIRM, KeyCode.E);
-        joystick.Add(Actions.INTERACT, KeyCode.JoystickButton2);
-        joystick.Add(Actions.CONFIRM, KeyCode.JoystickButton3);
+        keyboard = new Dictionary<Actions, KeyCode>
+        {
+            { Actions.MOVE_UP, KeyCode.W },
+            { Actions.MOVE_DOWN, KeyCode.S },
+            { Actions.MOVE_LEFT, KeyCode.A },
+            { Actions.MOVE_RIGHT, KeyCode.D },
+            { Actions.INTERACT, KeyCode.F },
+            { Actions.CONFIRM, KeyCode.E },
+        };
+        joystick = new Dictionary<Actions, KeyCode>
+        {
+            { Actions.INTERACT, KeyCode.JoystickButton2 },
+            { Actions.CONFIRM, KeyCode.JoystickButton3 },
+        };
         DontDestroyOnLoad(this.gameObject);
     }
 
@@ -49,13 +62,10 @@
         switch (_act)
         {
             case Actions.MOVE_UP :
-                return (Input.GetKey(keyboard[Actions.MOVE_UP]) || Input.GetAxis("Vertical") > 0.2);
             case Actions.MOVE_DOWN :
-                return (Input.GetKey(keyboard[Actions.MOVE_DOWN]) || Input.GetAxis("Vertical") < -0.2);
             case Actions.MOVE_LEFT :
-                return (Input.GetKey(keyboard[Actions.MOVE_LEFT]) || Input.GetAxis("Horizontal") < -0.2);
             case Actions.MOVE_RIGHT :
-                return (Input.GetKey(keyboard[Actions.MOVE_RIGHT]) || Input.GetAxis("Horizontal") > 0.2);
+                return (Input.GetKey(keyboard[_act]) || StickPushed(_act));
             default :
                 // Reached only by INTERACT and CONFIRM, the two actions present in both maps.
                 return (Input.GetKey(keyboard[_act]) || Input.GetKey(joystick[_act]));
@@ -67,35 +77,41 @@
         switch (_act)
         {
             case Actions.MOVE_UP :
+            case Actions.MOVE_DOWN :
+            case Actions.MOVE_LEFT :
+            case Actions.MOVE_RIGHT :
                 {
                     // Example: stick held at 0.5 upward with timer at 0 returns true and sets
                     // timer to 0.5, then returns false each frame until Update brings timer back
                     // to 0 or below.
-                    bool res = Input.GetKeyDown(keyboard[Actions.MOVE_UP]) || (Input.GetAxis("Vertical") > 0.2 && timer <= 0);
-                    // Reset only when the direction counts, so a held stick repeats every 0.5 s.
-                    if (res) timer = 0.5f;
-                    return res;
-                }
-            case Actions.MOVE_DOWN :
-                {
-                    bool res = Input.GetKeyDown(keyboard[Actions.MOVE_DOWN]) || (Input.GetAxis("Vertical") < -0.2 && timer <= 0);
-                    if (res) timer = 0.5f;
-                    return res;
-                }
-            case Actions.MOVE_LEFT :
-                {
-                    bool res = Input.GetKeyDown(keyboard[Actions.MOVE_LEFT]) || (Input.GetAxis("Horizontal") < -0.2 && timer <= 0);
-                    if (res) timer = 0.5f;
-                    return res;
-                }
-            case Actions.MOVE_RIGHT :
-                {
-                    bool res = Input.GetKeyDown(keyboard[Actions.MOVE_RIGHT]) || (Input.GetAxis("Horizontal") > 0.2 && timer <= 0);
-                    if (res) timer = 0.5f;
+                    bool res = Input.GetKeyDown(keyboard[_act]) || (StickPushed(_act) && timer <= 0);
+                    // Reset only when the direction counts, so a held stick repeats every RepeatDelay seconds.
+                    if (res) timer = RepeatDelay;
                     return res;
                 }
             default :
                 return (Input.GetKeyDown(keyboard[_act]) || Input.GetKeyDown(joystick[_act]));
+        }
+    }
+
+    /// <summary>
+    /// True when the stick is pushed past DeadZone in the direction of the given movement action.
+    /// Actions without a direction are never pushed.
+    /// </summary>
+    bool StickPushed(Actions _act)
+    {
+        switch (_act)
+        {
+            case Actions.MOVE_UP :
+                return Input.GetAxis("Vertical") > DeadZone;
+            case Actions.MOVE_DOWN :
+                return Input.GetAxis("Vertical") < -DeadZone;
+            case Actions.MOVE_LEFT :
+                return Input.GetAxis("Horizontal") < -DeadZone;
+            case Actions.MOVE_RIGHT :
+                return Input.GetAxis("Horizontal") > DeadZone;
+            default :
+                return false;
         }
     }
 
